Zooming goes wrong as soon as two buildings are involved. Toggling zoom on a second building while another is open zooms the second one out instead of opening it. Deselecting any building clears the current building and the in-building sound, even if a different one is open. An open building that is disposed stays current, and damage that starts while the player is inside sounds as if heard from outside. At most one building should be open, switching should close the previous one completely, and a building that is not open should leave the open one's view and sound alone.

The trouble comes from mixing two kinds of state. CurrentBuilding and the FMOD parameter behind soundParamInBuilding exist once for the whole game, while the renderer, the outline block, the damage emitter and the visibility of actors in the holder belong to one building. The present zoom methods write both kinds together and never ask whether the building being called is the one that is open.

ToggleZoom shows it most plainly. It tests only whether CurrentBuilding is null, so the answer is the same for every building in the scene. Say building A is open and the player toggles B. CurrentBuilding is A, the null test fails, and B.ZoomOut runs. That goes through OnDeselect, which sets CurrentBuilding to null and sends 0 to the FMOD parameter. B does not open, and A keeps its renderer state at true, its outline blocked and its actors visible, although nothing is current any more.

Calling ZoomIn directly on B is no better. CurrentBuilding moves from A to B, and nothing tells A. A's emitter still holds InBuilding at 1 and its BlockOutline stays true. If A is deselected afterwards, its OnDeselect sets CurrentBuilding to null and the global parameter to 0 while B is still open, so the player is inside B with the outside mix.

I want a single rule: the open building is whatever CurrentBuilding points at, and each building compares itself with that. Two small private properties express it, IsZoomedIn for this building and IsOtherZoomedIn for a different live one. I prefer that to a per-building boolean, because a boolean would be a second record of the same fact and could drift from CurrentBuilding in just the way the local state drifts today.

ToggleZoom then asks IsZoomedIn, and ZoomIn closes the other building before it selects its own room. For the same A and B, toggling B now gives this: A's renderer goes to false, its InBuilding to 0, its outline is unblocked and its actors are hidden, then CurrentBuilding becomes B and the global parameter ends at 1. The parameter goes 0 then 1 within one call, which should not be audible, and the last value is the right one.

Closing A during a switch should not go through ZoomOut. ZoomOut finishes by showing the outline again, which suits a player stepping back out of a building that stays selected, but not one abandoned for another. It also runs base.OnDeselect, and whether the selection system expects that call in the middle of someone else's zoom would have to be checked. So the reversal moves into LeaveInterior, and OnDeselect becomes the base call followed by that.

LeaveInterior has to be careful about the shared part. It clears CurrentBuilding and sends 0 only when no other building is open. I considered doing so only when this building is the open one, but that is slightly narrower than it should be. If an open building is destroyed with its scene, Unity's null comparison treats CurrentBuilding as gone while the FMOD parameter may still be 1. Today the next deselect resets it, and the wider condition keeps that.

The local part is always applied, even to a building that was never open, because OnDeselect does that now and somebody may depend on it. RefreshInterior derives every value from IsZoomedIn, so entering and leaving share the same statements and cannot fall out of step. This requires CurrentBuilding to be updated before RefreshInterior runs, and both callers do that. The outline is hidden after the block is set, as before, and the extra unblock in ZoomOut is no longer needed since OnDeselect has already done it.

Desaturation is shared too, and easy to miss. DesaturateCurrentOnRoom invokes OnDesaturateViewOff whenever its own _roomSelected is -1. If B has a room selected without being open and that selection is cleared while A is open, A's view probably loses its desaturation. Merely skipping the event would be wrong as well, since B may have sent its own root and radius earlier. Handing the call to CurrentBuilding lets A send its values again. It cannot loop, because for A IsOtherZoomedIn is false.

One limit remains there. The resend goes through the existing threshold, so if A's default radius is 0.1 or less, nothing is sent and whatever B put up stays. The same threshold already applies when a room is selected, and I would rather not alter what it means as part of this work.

Disposal is the next hole. KillActorInner deactivates an unpooled building but leaves CurrentBuilding pointing at it, and a deactivated object is not null to Unity, so the following toggle elsewhere takes the zoom-out branch. I close the interior before the base call, while holder and rooms are presumably still intact. I thought about OnDisable, but that also fires on scene unload and on quitting, when the audio system and event listeners may already be gone. A kill without dispose keeps its present behaviour, since such a building may well remain in the scene.

The damage emitter has a timing gap. ZoomIn sets InBuilding to 1 on the emitter, but an undamaged building's emitter is normally not playing at that moment, and FMOD probably has no event instance to receive the value. When damage then arrives, SetDamageState calls Play and nothing more, so the new sound starts with its default. Setting the parameter to 1 straight after Play, only while this building is open, fixes that. A building damaged from outside gets exactly the calls it gets now.

Calling ZoomIn on the building that is already open should keep working: it goes back to room 0 and reapplies the same values, with no closing step because IsOtherZoomedIn is false. Signatures of the public methods stay as they are. The host program and the worker tests assign the behaviour field by name with an OwnBehaviour value, and nothing here touches that field or its struct.

Tests should use two buildings. Open A, toggle B, and check that CurrentBuilding is B and that A's actors are hidden. Open A, deselect B, and check that CurrentBuilding is still A. Toggle A twice and expect null at the end. Dispose A while it is open and expect null again, then toggle B and expect B. The emitter case needs a real or faked FMOD event: open an undamaged building, set a damaged state, and check that InBuilding is 1 after Play.

@@ -3,8 +3,10 @@
  * main room, or of its first child room. It also manages those rooms: selection, camera focus,
  * desaturation, visual and damage states, and per-room parameter modifiers. Awake gathers the
  * rooms and colliders and registers trigger colliders for selection, and Start initialises the
- * rooms and then the holder. Zooming in selects room 0 and switches the FMOD in-building
- * parameter, the renderer and the visibility of actors inside; deselecting reverses all of these.
+ * rooms and then the holder. Zooming in closes any other open building, selects room 0 and
+ * switches the FMOD in-building parameter, the renderer and the visibility of actors inside.
+ * Deselecting or disposing the open building reverses all of these; deselecting a building that
+ * is not open leaves the open one, its sound and its view alone.
  * Update recreates the configured behaviour while the building is owned and idle.
  */
 using UnityEngine;
@@ -82,7 +84,22 @@
 
 		BuildingRenderer buildingRenderer;
 
+		/// <summary>
+		/// The one building that is zoomed in, or null. Only the open building, or one that is
+		/// about to open, may change the state that all buildings share.
+		/// </summary>
 		public static ActorBuilding CurrentBuilding { get; private set; }
+
+		/// <summary>
+		/// True while this building is the open one.
+		/// </summary>
+		bool IsZoomedIn => CurrentBuilding == this;
+
+		/// <summary>
+		/// True while a different building is open. A destroyed building does not count.
+		/// </summary>
+		bool IsOtherZoomedIn => CurrentBuilding != null && CurrentBuilding != this;
+
 		/// <summary>
 		/// Uses the main room's tiered ID, otherwise the first room's, otherwise an empty string.
 		/// </summary>
@@ -212,6 +229,9 @@
 		}
 
 		protected override void KillActorInner(bool dispose = false) {
+			// A disposed building cannot stay open. It is closed before the base class kills the
+			// actor, so that the rooms and the holder can still be reset.
+			if (dispose && IsZoomedIn) LeaveInterior();
 			base.KillActorInner(dispose);
 			// Deactivated only when disposing an instance that is not pooled.
 			if (dispose && Poolable == null) gameObject.SetActive(false);
@@ -269,42 +289,68 @@
 
 
 		public void ToggleZoom() {
-			// Checks the global CurrentBuilding, not whether this building is the current one. If
-			// any building is zoomed in, this call zooms out this one.
-			if (CurrentBuilding == null) ZoomIn();
-			else ZoomOut();
-		}
-
+			// Only this building's own state decides. If another building is open, ZoomIn closes
+			// it before opening this one.
+			if (IsZoomedIn) ZoomOut();
+			else ZoomIn();
+		}
+
+		/// <summary>
+		/// Opens this building on its first room and closes any other open building first. Calling
+		/// it on the building that is already open returns to the first room.
+		/// </summary>
 		public void ZoomIn() {
+			if (IsOtherZoomedIn) CurrentBuilding.LeaveInterior();
 			// Selects the first room, which moves the camera focus and desaturation, before this
 			// building is marked current.
 			SelectRoom(0);
 			CurrentBuilding = this;
-			// Hides the outline and blocks it from being shown again while inside.
-			Selection.BlockOutline = true;
+			SetGlobalInteriorSound(true);
+			RefreshInterior();
+			// The outline is blocked by now, so once hidden it stays hidden while inside.
 			Selection.ToggleOutline(false);
-			if (soundParamFound)
-				RuntimeManager.StudioSystem.setParameterByID(soundParamInBuilding.id, 1f);
-			if (damageEmitter) damageEmitter.SetParameter("InBuilding", 1f);
-			if (buildingRenderer) buildingRenderer.SetState(true);
-			Holder.ToggleActorsInsideVisibility(true);
 		}
 		public void ZoomOut() {
-			// OnDeselect undoes the zoom-in changes, and then the outline is unblocked and shown.
+			// OnDeselect undoes the zoom-in changes and unblocks the outline, which is then shown.
 			OnDeselect();
-			Selection.BlockOutline = false;
 			Selection.ToggleOutline(true);
 		}
 		public override void OnDeselect() {
 			base.OnDeselect();
+			LeaveInterior();
+		}
+
+		/// <summary>
+		/// Reverses ZoomIn without touching the selection itself. The state shared by all buildings
+		/// is reset only when no other building is open; this building's own state always is.
+		/// </summary>
+		void LeaveInterior() {
 			SelectRoom(-1);
-			CurrentBuilding = null;
-			if (soundParamFound)
-				RuntimeManager.StudioSystem.setParameterByID(soundParamInBuilding.id, 0f);
-			if (damageEmitter) damageEmitter.SetParameter("InBuilding", 0f);
-			if (buildingRenderer) buildingRenderer.SetState(false);
-			Selection.BlockOutline = false;
-			Holder.ToggleActorsInsideVisibility(false);
+			if (!IsOtherZoomedIn) {
+				CurrentBuilding = null;
+				SetGlobalInteriorSound(false);
+			}
+			RefreshInterior();
+		}
+
+		/// <summary>
+		/// Brings this building's own outline block, damage sound, renderer and actors in line with
+		/// whether it is open. CurrentBuilding must be up to date before this is called.
+		/// </summary>
+		void RefreshInterior() {
+			bool inside = IsZoomedIn;
+			Selection.BlockOutline = inside;
+			if (damageEmitter) damageEmitter.SetParameter("InBuilding", inside ? 1f : 0f);
+			if (buildingRenderer) buildingRenderer.SetState(inside);
+			Holder.ToggleActorsInsideVisibility(inside);
+		}
+
+		/// <summary>
+		/// Sets the global FMOD parameter, which all buildings share.
+		/// </summary>
+		static void SetGlobalInteriorSound(bool inside) {
+			if (!soundParamFound) return;
+			RuntimeManager.StudioSystem.setParameterByID(soundParamInBuilding.id, inside ? 1f : 0f);
 		}
 		public bool IsType(string type) {
 			return IsTypeCompatible(Type, type, TypeNoTier);
@@ -381,10 +427,15 @@
 		}
 
 		public void DesaturateCurrentOnRoom() {
-			// With no room selected, desaturation is turned off. Otherwise the threshold check
-			// uses room 0's radius, while the root and radius that are sent come from the selected
-			// room.
-			if (_roomSelected == -1) { Base.Events.Generic.Visual.OnDesaturateViewOff.Invoke(); return; }
+			// With no room selected, desaturation is turned off, unless another building is open.
+			// The view then belongs to that building, which applies its own desaturation again.
+			// With a room selected, the threshold check uses room 0's radius, while the root and
+			// radius that are sent come from the selected room.
+			if (_roomSelected == -1) {
+				if (IsOtherZoomedIn) CurrentBuilding.DesaturateCurrentOnRoom();
+				else Base.Events.Generic.Visual.OnDesaturateViewOff.Invoke();
+				return;
+			}
 			if (GetDesaturationRadius() > 0.1f) Base.Events.Generic.Visual.OnDesaturateViewOn.Invoke(GetDesaturationRoot(_roomSelected), GetDesaturationRadius(_roomSelected));
 		}
 
@@ -474,8 +525,12 @@
 					if (damageEmitter.IsPlaying())
 						damageEmitter.Stop();
 				} else {
-					if (!damageEmitter.IsPlaying())
+					if (!damageEmitter.IsPlaying()) {
 						damageEmitter.Play();
+						// ZoomIn may have set the parameter before this sound existed, so it is
+						// set again for a sound that starts while the player is inside.
+						if (IsZoomedIn) damageEmitter.SetParameter("InBuilding", 1f);
+					}
 				}
 			}
 			ClearBehaviour();
